The NY appointments page loses data when a refresh message reaches it before its navigation arguments do. The refreshed appointments are filtered with no filter type and an empty date range, so the result means nothing, and the navigation arguments then replace it with the older list they carry. The user ends up looking at stale appointments until another refresh comes along. A refresh that arrives early should not be filtered until the filter and range are known, and its appointments should then be what the page shows. Normal navigation and later refreshes must behave as they do today.

InitializeData serves two kinds of call. With InitArgs it takes over the handed-over list and stores filterType, startDate and endDate. With DesklogStatsNyMessage.Data it passes the fresh appointments through GetSelectedAppointments together with those three stored values. The second path only makes sense after the first has run, and the summary above the method says as much: until then the values are null and DateTime.MinValue. Nothing in the code enforces that order or deals with the reverse one.

Two things go wrong when the refresh comes first. The filtering runs with values that nobody chose, so whatever it returns is unrelated to the selection the user made. Then InitArgs arrives and Appointments is set to init.Appointments unconditionally, which throws away the only trace of the refresh. The second effect is the worse one, because the list handed over on navigation was probably built before the message went out, and the page gives no hint that newer data has already passed through.

Take a refresh carrying an appointment dated 5 March 2019, followed by InitArgs with the filter type "Sold" and a range of 1 to 31 March 2019, whose own list lacks that appointment. Under the present lines the refresh is filtered with null, 0001-01-01 and 0001-01-01, and after that Appointments becomes the list from InitArgs, without the new entry. With the new lines the refresh is held and Appointments stays untouched. When InitArgs arrives, the held data is filtered with "Sold" and the March range, and that result is what gets shown, so the new appointment is there if it matches the selection.

The simplest remedy would be to ignore a refresh that comes too early. That avoids the meaningless filtering but still leaves the user with the older list, so it cures only half the problem. Treating it like an unknown argument would be worse still, since the header comment says those pop the page, and a legitimate message should not close a page that is just opening. Holding the message until the filter is known costs one extra member and loses nothing.

I need a reliable way to tell whether the filter has been taken in. Testing filterType for null is tempting, but InitArgs.FilterType is a plain string and nothing stops a caller from leaving it null. With such a test, a page opened that way would hold back every later refresh and never update again. The same doubt applies to comparing startDate with DateTime.MinValue. A separate boolean, hasFilter, set when InitArgs is taken in, says exactly what I mean. With a null filter type in InitArgs, a later refresh is therefore still filtered with null at once, just as it is now.

Several early refreshes can pile up. Each message is filtered as a complete list in the present code, so the latest one supersedes those before it, and keeping a single reference is enough. The held message has to be cleared as soon as it is used, otherwise a second InitArgs on the same instance would bring back old data over a newer handed-over list. A held message without an appointment list has nothing to offer, so in that case the page falls back to the list from InitArgs. An empty filtered result is different: it is a valid answer and must be shown, which is why the fallback depends on null and not on the count.

The order inside the InitArgs branch matters as well. At present Appointments is assigned before the filter values. The held refresh can only be filtered once those values are stored, so the assignment moves below them. It is still a single assignment, so the page does not briefly show the older list and then switch. Both the held and the ordinary refresh go through one small method for the filtering, so they cannot drift apart in which arguments they pass.

The statistics page pushes this page with InitArgs holding the list, filter type and both dates, and none of that has to change. With no early refresh, Appointments is the very list it passed in. I am assuming that the refresh callback and the navigation call run on the same thread, which is probably so for page models but still has to be checked. If it were not, the new flag and held message would need more care. The header comment and the method summary both describe a fixed order of calls, so both have to be reworded.

Tests should pin down the order of events. A refresh followed by InitArgs should show the refreshed appointments filtered by the InitArgs values, and Appointments should still be null between the two calls. Two early refreshes should leave only the second in effect. InitArgs alone should yield the same list instance, and InitArgs with a null FilterType followed by a refresh should update the page immediately. A second InitArgs after a consumed refresh should show its own list.

@@ -1,9 +1,10 @@
 /*
  * Shows a list of sales appointments handed over on first navigation and rebuilds it when a
- * refresh message arrives. The first InitializeData call receives InitArgs and stores the filter
- * type and date range. Later calls come from the base class refresh callback with
+ * refresh message arrives. The InitializeData call on navigation receives InitArgs and stores the
+ * filter type and date range. Other calls come from the base class refresh callback with
  * DesklogStatsNyMessage.Data, and the stored filter and range are applied again to the fresh
- * appointments. Any other argument pops the page.
+ * appointments. A refresh that comes before InitArgs is held back and used in place of the
+ * handed-over list once the filter is known. Any other argument pops the page.
  */
 using RalvaRio.Core.Models;
 using RalvaRio.Util.Models;
@@ -38,14 +39,21 @@
         private DateTime startDate { get; set; }
         private DateTime endDate { get; set; }
 
+        // Set once InitArgs has been taken in. A null filterType cannot tell this, because
+        // InitArgs may carry a null filter type itself.
+        private bool hasFilter { get; set; }
+
+        // Latest refresh that arrived before InitArgs, kept until the filter is known.
+        private DesklogStatsNyMessage.Data pendingRefresh { get; set; }
+
         #endregion Fields
 
         #region Life Cycle
 
         /// <summary>
-        /// The refresh branch relies on the init branch having run first, because filterType,
-        /// startDate and endDate are only assigned there; until then they hold null and
-        /// DateTime.MinValue.
+        /// filterType, startDate and endDate are only assigned in the init branch; until then they
+        /// hold null and DateTime.MinValue. A refresh that arrives earlier is therefore not filtered
+        /// at once but kept, and the init branch applies it after storing the filter.
         /// </summary>
         public override async Task<bool> InitializeData(object initData)
         {
@@ -53,16 +61,25 @@
             var refresh = initData as DesklogStatsNyMessage.Data;
             if(init != null)
             {
-                Appointments = init.Appointments;
-
                 filterType = init.FilterType;
                 startDate = init.StartDate;
                 endDate = init.EndDate;
+                hasFilter = true;
+
+                // An early refresh is newer than the list handed over on navigation.
+                Appointments = TakePendingAppointments() ?? init.Appointments;
             }
 
             else if(refresh != null)
             {
-                Appointments = DesklogStatisticsNYPageModel.GetSelectedAppointments(refresh.Appointments, filterType, startDate, endDate);
+                if(hasFilter)
+                {
+                    Appointments = FilterAppointments(refresh);
+                }
+                else
+                {
+                    pendingRefresh = refresh;
+                }
             }
 
             else
@@ -70,6 +87,23 @@
                 await NavigationService.PopPage();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Filters and clears the refresh held back before InitArgs arrived. Returns null when
+        /// there is none or when it carries no appointments.
+        /// </summary>
+        private List<SalesAppointments> TakePendingAppointments()
+        {
+            var pending = pendingRefresh;
+            pendingRefresh = null;
+
+            return pending?.Appointments == null ? null : FilterAppointments(pending);
+        }
+
+        private List<SalesAppointments> FilterAppointments(DesklogStatsNyMessage.Data refresh)
+        {
+            return DesklogStatisticsNYPageModel.GetSelectedAppointments(refresh.Appointments, filterType, startDate, endDate);
         }
         #endregion Life Cycle
 
